The help text and error messages of ObservableRangeCollection mislead anyone calling it. The tooltip for AddRange promises an Add event for every item, although the batch goes out as one event. The tooltip for RemoveRange says nothing about its modes, and the constructors describe a different class. When an unsupported notification mode is passed, the exception lists two fixed modes instead of the one received. Please make the documentation say what each batch method really raises and throws, and make both unsupported-mode messages name the rejected mode and the accepted ones. Behaviour otherwise stays as it is.

The purpose of ObservableRangeCollection is to control how many notifications a batch produces, so the text a caller most needs is the text about notifications. That is exactly where the present documentation is weakest. The notificationMode parameter of AddRange is described as sending either a single aggregated Reset "or as an Add for every item", and the second half of that is wrong.

I can see why it is wrong at the end of AddRange. The method puts the whole input into changedItems, either by casting a List or by copying any other enumerable into a new one, and then calls NotifyAdd once with that list and startIndex. There is no loop around the call. If I add a list of two items to a collection of three, listeners get one Add event holding both items, with 3 as its starting index, and not two events with one item each.

The difference matters to whoever writes a CollectionChanged handler. Someone who trusts the tooltip may read only the first entry of NewItems and lose the rest of the batch, or may choose Reset to avoid a flood of events that never comes. The code does the sensible thing here, so I correct the words and leave the notification alone. Raising one event per item to match the old sentence would defeat the reason the class exists.

RemoveRange has the opposite problem, because it says too little. Its notificationMode text is "Mode at which notifications will be sent", which names neither the accepted modes nor the default. The signature defaults to Reset while AddRange defaults to Add, so a reader who assumes the two are symmetrical guesses wrongly. I want both parameters described in the same shape, each accepted mode with its effect and the default marked.

The two removal modes probably also differ when none of the requested items is present: Remove stays silent, while Reset still notifies for any input that is not empty. That is surprising enough to belong in the remarks, and I have to check the sentence against the two removal loops. I describe it as it stands and do not smooth it over, since a screen may already depend on the refresh.

Then there are the exception messages. In AddRange the default branch builds its text from the constants Remove and Replace, whatever the caller passed. With NotifyCollectionChangedAction.Move it reads "Mode Remove or Replace not supported in AddRange.", which blames two modes the caller never used and leaves out the one that was used. The new text for the same call is "Mode Move is not supported in AddRange. Use Add or Reset."

RemoveRange has the mirror image. Passing Add today gives "Mode Add or Replace not supported in RemoveRange.", which is at least half right, and passing Move gives the same sentence, which is not right at all. With my wording, Add gives "Mode Add is not supported in RemoveRange. Use Remove or Reset." and Move names Move. A value outside the enum, such as 7 after a cast, is printed as its number, which is still more useful than a fixed pair.

I considered simply adding Move to the fixed list in each message. That would make the list complete, but the caller would still have to work out which entry applies, and it would never say what to pass instead. Interpolating notificationMode and then the two accepted constants answers both questions in one message. It also means the message cannot drift from the value that was actually rejected.

The exception type and the parameter name handed to ArgumentException do not change, and neither does the moment of the throw. The null checks stay inside the accepted cases, so a null collection combined with an unsupported mode still ends in the mode exception and not in ArgumentNullException. The only thing a caller can observe at run time is the message text. Code that compares that text literally would notice, which seems an unlikely thing to do with a sentence meant for developers.

The known callers are safe. The list view model and the import parameters page pass Add explicitly, and others such as the settings and filter pages rely on the AddRange default, so none of those calls reaches the rejected branch. No signature, default or overload moves, which means they compile and behave as they do now.

One more fact deserves a place in the AddRange remarks. The comment beside changedItems says that an enumerable which is not a List is read a second time to build the event. A lazy query that yields fresh objects on each pass would therefore put one set of objects in the collection and another in the event. Copying the input up front would remove the trap, but that is a behavioural change with its own trade-offs, so here I only tell callers to pass a list in that case.

The references themselves also need care. The constructors claim to initialise ObservableCollection, because their summaries point at the base type, and RemoveRange refers to "T:ArgumentNullException", which has no namespace. The T: prefix makes the compiler accept such a string unchecked, so nothing warns about it. I use ordinary crefs with the {T} form, which the compiler can verify when documentation is generated. The class also has no summary of its own, so I give it a short one that warns that inherited members such as Add still notify per item.

Replace and ReplaceRange say that the collection is cleared and refilled, but not what listeners hear. They should hear a single Reset, and probably nothing when the collection is empty both before and after; I confirm that against the method body along with the order of clearing and reading. Because the old items go before the input is read, handing the collection to itself, or a lazy query over it, would lose the data, so the remarks say so. The null check comes before anything is cleared, and I state that with the exception.

For tests, the messages are the part that can be pinned down directly. Calling AddRange with Move should throw ArgumentException with ParamName equal to notificationMode and a message containing Move, Add and Reset; calling RemoveRange with Add should mention Add, Remove and Reset. I would check with contains and not with equality, since the framework appends the parameter name to the message. A further test that adds two items to three and expects exactly one Add event at index 3 would keep the corrected sentence honest.

@@ -16,17 +16,26 @@
 
 namespace Qualatra.Core.Helpers
 {
+    /// <summary>
+    /// An <see cref="ObservableCollection{T}"/> that can add, remove or replace a batch of items
+    /// and tell its listeners about the batch once instead of once per item.
+    /// </summary>
+    /// <typeparam name="T">The type of the items in the collection.</typeparam>
+    /// <remarks>
+    /// The inherited members, such as <c>Add</c> and <c>Remove</c>, still notify for every item.
+    /// </remarks>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/> class.
+        /// Initializes a new, empty instance of the <see cref="ObservableRangeCollection{T}"/> class.
         /// </summary>
         public ObservableRangeCollection() : base()
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/> class that contains elements copied from the specified collection and has sufficient capacity to accommodate the number of elements copied.
+        /// Initializes a new instance of the <see cref="ObservableRangeCollection{T}"/> class that
+        /// contains the items copied from the specified collection, in the same order.
         /// </summary>
         /// <param name="collection">The collection whose elements are copied to the new list.</param>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="collection"/> parameter cannot be null.</exception>
@@ -35,16 +44,30 @@
         }
 
         /// <summary>
-        /// Adds the elements of the specified collection to the end of the <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/>.
+        /// Adds the items of the specified collection to the end of this collection, with one
+        /// notification for the whole batch.
         /// </summary>
         /// <param name="collection">
-        /// The collection whose elements should be added to the end of the <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/>.
-        /// The collection itself cannot be null, but it can contain elements that are null, if type <typeparamref name="T"/> is a reference type.
+        /// The items to add. The collection itself cannot be null, but it can contain items that
+        /// are null, if type <typeparamref name="T"/> is a reference type.
         /// </param>
         /// <param name="notificationMode">
-        /// Mode at which notifications will be sent (as a single aggregated NotifyCollectionChangedAction.Reset or as an Add for every item)
-        /// </param>
+        /// How listeners are told about the batch.
+        /// <see cref="NotifyCollectionChangedAction.Add"/> (the default) raises a single Add event
+        /// that carries all the new items and the index of the first one.
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> raises a single Reset event, which asks
+        /// listeners to read the whole collection again. No other mode is supported.
+        /// </param>
+        /// <remarks>
+        /// Nothing is raised when <paramref name="collection"/> is empty.
+        /// In Add mode, a collection that is not a <see cref="List{T}"/> is read twice: once to add
+        /// its items and once to build the event. Pass a list when reading the collection is slow
+        /// or can give different items the second time.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="notificationMode"/> is neither Add nor Reset.
+        /// </exception>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
             // Only Add and Reset are accepted, and any other action throws ArgumentException
@@ -61,7 +84,7 @@
                         throw new ArgumentNullException(nameof(collection));
                     break;
                 default:
-                    throw new ArgumentException($"Mode {NotifyCollectionChangedAction.Remove} or {NotifyCollectionChangedAction.Replace} not supported in {nameof(AddRange)}.", nameof(notificationMode));
+                    throw new ArgumentException($"Mode {notificationMode} is not supported in {nameof(AddRange)}. Use {NotifyCollectionChangedAction.Add} or {NotifyCollectionChangedAction.Reset}.", nameof(notificationMode));
             }
 
             // Throws if a CollectionChanged handler tries to change the collection while an event
@@ -85,16 +108,33 @@
             // A List<T> argument is handed to the event as the same instance. Any other enumerable
             // is enumerated a second time to build the list.
             var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
+            // One call for the whole batch: listeners get a single Add event, not one per item.
             NotifyAdd(changedItems, startIndex);
         }
 
         /// <summary>
-        /// Removes the first occurence of each item in the specified collection from <see cref="T:System.Collections.ObjectModel.ObservableCollection`1"/>.
-        /// </summary>
-        /// <param name="collection">The items to remove.</param>
-        /// <param name="notificationMode">Mode at which notifications will be sent</param>
-        /// <exception cref="T:ArgumentNullException">
-        /// <paramref name="collection" /> is null.</exception>
+        /// Removes the first occurrence of each item in the specified collection from this
+        /// collection, with one notification for the whole batch.
+        /// </summary>
+        /// <param name="collection">
+        /// The items to remove. Items that are not present are ignored, and an item that is listed
+        /// twice is removed twice if it occurs that often.
+        /// </param>
+        /// <param name="notificationMode">
+        /// How listeners are told about the batch.
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> (the default) raises a single Reset
+        /// event, which asks listeners to read the whole collection again.
+        /// <see cref="NotifyCollectionChangedAction.Remove"/> raises a single Remove event that
+        /// carries the items actually removed, without an index. No other mode is supported.
+        /// </param>
+        /// <remarks>
+        /// When none of the items is present, Remove mode raises nothing, while Reset mode still
+        /// raises its event unless <paramref name="collection"/> is empty.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="notificationMode"/> is neither Remove nor Reset.
+        /// </exception>
         public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             // Only Remove and Reset are accepted, and Reset is the default.
@@ -109,7 +149,7 @@
                         throw new ArgumentNullException(nameof(collection));
                     break;
                 default:
-                    throw new ArgumentException($"Mode {NotifyCollectionChangedAction.Add} or {NotifyCollectionChangedAction.Replace} not supported in {nameof(RemoveRange)}.", nameof(notificationMode));
+                    throw new ArgumentException($"Mode {notificationMode} is not supported in {nameof(RemoveRange)}. Use {NotifyCollectionChangedAction.Remove} or {NotifyCollectionChangedAction.Reset}.", nameof(notificationMode));
             }
 
             CheckReentrancy();
@@ -154,15 +194,27 @@
         }
 
         /// <summary>
-        /// Clears the current collection and replaces it with the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
+        /// Replaces everything in this collection with the specified item and raises a single
+        /// Reset event.
+        /// </summary>
+        /// <param name="item">The only item the collection holds afterwards.</param>
         public void Replace(T item) => ReplaceRange(new T[] { item });
 
         /// <summary>
-        /// Clears the current collection and replaces it with the specified collection.
-        /// </summary>
-        /// <param name="collection">The collection.</param>
+        /// Replaces everything in this collection with the items of the specified collection and
+        /// raises a single Reset event.
+        /// </summary>
+        /// <param name="collection">
+        /// The items the collection holds afterwards. An empty collection just clears this one.
+        /// </param>
+        /// <remarks>
+        /// Nothing is raised when this collection is empty both before and after the call.
+        /// The old items are cleared before <paramref name="collection"/> is read, so do not pass
+        /// this collection itself or a lazy query over it; pass a copy instead.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="collection"/> is null. The current items are kept in that case.
+        /// </exception>
         public void ReplaceRange(IEnumerable<T> collection)
         {
             // Null input throws before anything is cleared.
